Copying presetter values from one fixation point to another updates only the target's own geometry. The tools mounted there keep their old offsets, so the two can disagree after a copy. Callers should be able to ask for the target's tools to receive the copied X, Y and Z offsets too, undoable as one step. Copies that do not ask for this must behave exactly as today.

CopyValuesTo assigns six fields from this view model's PresetterGeometry to the target's, and then it is done. Its own comment says that this bypasses the axis setters, so nothing reaches the target's tools and no command group is opened. The result is a target whose presetter shows the copied offsets while the first presetter geometry of each of its tools still holds whatever was there before. Anything that reads the tool geometry afterwards probably works with stale values.

I want this as a choice and not as a new default. ToolHolderFixationPointViewModel already calls CopyValuesTo with just the target, and it may rely on the tools being left alone, perhaps because it copies them itself; that still has to be checked before it opts in. An optional boolean that defaults to false keeps that call compiling and doing the same work. Assigning the target's XGeometry, YGeometry and ZGeometry properties instead is tempting, but the values being copied are in internal units, the fields would probably pass through a unit conversion, and each axis would probably become its own undo step. Copying the internal values directly and then updating the tools in one pass avoids both.

Take a source X of 25.4 and a target tool whose first geometry has X at 10. Today the target's PresetterGeometry ends at 25.4 and the tool stays at 10. With the option off, that remains the outcome. With it on, both end at 25.4, and Y and Z follow in the same way. A tool radius of 0.4 on that existing geometry stays 0.4 even if the source radius differs, because only the three offsets are pushed; radius, quadrant and the fourth geometry may well belong to the individual tool.

Two cases need care. A tool with no presetter geometry at all gets a clone of the target's whole geometry, so there the radius and quadrant do come along; a partly filled geometry would be worse. Also, the target's PresetterGeometry can be the very object held as a tool's first geometry, since the fixation point view model assigns it from PresetterGeometries[0]. Writing the offsets back onto the same object is then harmless. The group is opened on the target's command manager, since it is the target's data that changes, and it starts before the first field is copied so that undo restores geometry and tools together. Without a command manager the values are simply written untracked. If a caller opts in while it already has a group open, whether groups can nest has to be confirmed first.

A test should pin down that the one-argument call leaves tool offsets untouched, and that the opted-in call brings every tool's X, Y and Z level with the source while an existing tool radius survives. It should also cover a tool with an empty geometry list, a target without tools, and a single undo that reverts both the target geometry and its tools.

@@ -119,22 +119,53 @@
 
         /// <summary>
         /// Copies six fields straight onto the target's geometry object in internal units. This
-        /// bypasses the axis setters, so nothing is pushed into the target's tools and no command
-        /// group is opened.
-        /// </summary>
-        public void CopyValuesTo(PresetterViewModel _TargetPresetterViewModel)
-        {
+        /// bypasses the axis setters, so by default nothing is pushed into the target's tools and
+        /// no command group is opened. With _UpdateTargetTools set, the X, Y and Z offsets also go
+        /// into the target's tools, and the whole copy forms one command group.
+        /// </summary>
+        public void CopyValuesTo(PresetterViewModel _TargetPresetterViewModel, bool _UpdateTargetTools = false)
+        {
+            if (_UpdateTargetTools)
+                _TargetPresetterViewModel.CommandManager?.BeginGroup();
+
             _TargetPresetterViewModel.PresetterGeometry.XGeometry = PresetterGeometry.XGeometry;
             _TargetPresetterViewModel.PresetterGeometry.YGeometry = PresetterGeometry.YGeometry;
             _TargetPresetterViewModel.PresetterGeometry.ZGeometry = PresetterGeometry.ZGeometry;
             _TargetPresetterViewModel.PresetterGeometry.FourthGeometry = PresetterGeometry.FourthGeometry;
             _TargetPresetterViewModel.PresetterGeometry.Quadrant = PresetterGeometry.Quadrant;
             _TargetPresetterViewModel.PresetterGeometry.Radius = PresetterGeometry.Radius;
+
+            if (_UpdateTargetTools)
+            {
+                _TargetPresetterViewModel.UpdateToolGeometries();
+                _TargetPresetterViewModel.CommandManager?.EndGroup();
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes all three offsets, in internal units, into the first presetter geometry of every
+        /// tool. A tool without one receives a clone of the whole internal geometry.
+        /// </summary>
+        private void UpdateToolGeometries()
+        {
+            foreach (var lTool in ToolHolderFixationPointViewModel.ToolViewModels)
+            {
+                var lToolGeometry = lTool.Tool.PresetterGeometries.FirstOrDefault();
+
+                if (lToolGeometry != null)
+                {
+                    lToolGeometry.XGeometry = m_PresetterGeometry.XGeometry;
+                    lToolGeometry.YGeometry = m_PresetterGeometry.YGeometry;
+                    lToolGeometry.ZGeometry = m_PresetterGeometry.ZGeometry;
+                }
+                else
+                    lTool.Tool.PresetterGeometries.Add((Geometry)m_PresetterGeometry.Clone());
+            }
+        }
 
         private void InitToolGeometries()
         {
